The delimited import loses data silently. When a line has fewer fields than the column settings expect, the missing columns stay empty with no trace of which line caused it. When the settings list ColumnNumber values that do not rise, or a number below 1, whole columns stay empty on every row with no sign of why. When splitting a line throws, the error does not say which line of the file failed. Whoever runs the import needs these cases reported, with line numbers and column names, without changing the table the import produces.

Import builds one string column per column setting. It reads the text line by line and skips blank lines and lines before HeaderInLine. It splits each remaining line with CSVSplit, then copies fields into the row by walking i over the split result. fieldNr moves forward only when i equals the current setting's ColumnNumber - 1. The existing comment already says what follows from this: settings must rise in ColumnNumber, and a short line leaves the remaining columns DBNull. Nothing in the code tells anyone when either case happens. The row is added regardless, and the import ends with AcceptChanges as if everything matched.

The file has no logging dependency, and I do not want to invent a member on ImportResult or ScriptInfo to carry warnings. Those types are defined elsewhere and other code probably relies on their shape. System.Diagnostics.Trace is in the standard library, costs nothing without listeners, and leaves the DataTable, the exceptions and the cleared FileContentByteArray exactly as they are. The import is called from the import handler and simply gets its Result back, so diagnostics through Trace are invisible to that caller unless a listener is configured. That is what I want.

The first diagnostic covers the settings themselves, checked once right after BeginLoadData. A setting with ColumnNumber below 1 can never match, because i starts at 0 and i == ColumnNumber - 1 would need a negative i. Once fieldNr sticks there, every later setting stays unfilled too. A setting whose ColumnNumber is not above the previous one has the same effect. The previous setting matched at i = prev - 1, and any later i is larger than cur - 1. Both warnings say that this column and the ones after it will not be filled. I report this up front because it would otherwise show up as the same incomplete-row warning on every line, with no hint of the cause.

The second diagnostic is per row. After the field loop, fieldNr < ColumnsSettings.Count means at least the setting at fieldNr was never reached. I trace a warning with the line number, the number of split fields, the first unfilled column's name and ColumnNumber, and how many columns after it are also empty. The line number is rowNr + 1, because rowNr counts every line read from zero, including blank and header lines, so rowNr + 1 is the physical line in the text. I also count these rows.

The third point is the split. Today an exception from CSVSplit escapes without saying which line of the file caused it. I wrap both CSVSplit calls in a try with a catch that traces the line number and message and then rethrows with a bare throw. The caller sees the same exception with the same stack trace. Because the catch always rethrows, result is still definitely assigned after the block. The comment about the broken-bar fallback moves inside the try unchanged.

Finally, after EndLoadData I trace one information line with the lines read (rowNr), the rows added, and how many of those had unfilled columns. That makes a quiet but partial import easy to spot without opening the table.

Take settings with ColumnNumber 2 and 4 and the line a;b;c on the fourth line of the text. The split gives three fields. At i = 1 the first column gets "b", and i never reaches 3, so the second column stays DBNull. The new code does the same, but also traces that line 4 has 3 fields, names the column with ColumnNumber 4, and says 0 columns after it are left empty. With settings ordered 4 then 2, the up-front check warns that the second setting's ColumnNumber 2 does not rise above 4. Every row then also gets the per-row warning, which is accurate because that column really stays empty.

A test should attach a listener to Trace and pin down three things. The short-line warning carries the physical line number. Non-rising and below-1 settings are each reported once before any rows. A throwing split still surfaces the original exception. It should also confirm that the resulting DataTable is unchanged for valid input.

@@ -7,6 +7,7 @@
 using Elravik.Import.Utility;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -21,7 +22,20 @@
                 importResult.Result.Columns.Add(columnAndMethodsSettings.ColumnName, typeof(string));
             importResult.Result.BeginLoadData();
 
+            // Settings whose ColumnNumber is below 1 or does not rise along the list can never be
+            // matched by the field loop below, so they and every later column stay DBNull on each row.
+            for (int s = 0; s < importResult.ScriptInfo.ColumnsSettings.Count; s++)
+            {
+                ScriptInfo.ColumnAndMethodsSettings current = importResult.ScriptInfo.ColumnsSettings[s];
+                if (current.ColumnNumber < 1)
+                    Trace.TraceWarning("Delimited import: column '{0}' has ColumnNumber {1}, which is below 1; it and the columns after it will not be filled.", current.ColumnName, current.ColumnNumber);
+                else if (s > 0 && current.ColumnNumber <= importResult.ScriptInfo.ColumnsSettings[s - 1].ColumnNumber)
+                    Trace.TraceWarning("Delimited import: column '{0}' has ColumnNumber {1}, which does not rise above the previous setting ({2}); it and the columns after it will not be filled.", current.ColumnName, current.ColumnNumber, importResult.ScriptInfo.ColumnsSettings[s - 1].ColumnNumber);
+            }
+
             int rowNr = 0;
+            int addedRows = 0;
+            int incompleteRows = 0;
             using (Stream f = IO.ConvertTextToStream(importResult.FileContentText, Encoding.GetEncoding(importResult.ScriptInfo.Encoding)))
             using (StreamReader sr = new StreamReader(f, Encoding.GetEncoding(importResult.ScriptInfo.Encoding)))
             {
@@ -31,11 +45,19 @@
                     if (line.Trim() != "" && rowNr >= importResult.ScriptInfo.HeaderInLine)
                     {
                         string[] result;
-                        // An empty delimiter falls back to the broken-bar character.
-                        if (importResult.ScriptInfo.Delimiter == "")
-                            result = CSVSplit.Execute(line, "¦", importResult.ScriptInfo.Wrapper);
-                        else
-                            result = CSVSplit.Execute(line, importResult.ScriptInfo.Delimiter, importResult.ScriptInfo.Wrapper);
+                        try
+                        {
+                            // An empty delimiter falls back to the broken-bar character.
+                            if (importResult.ScriptInfo.Delimiter == "")
+                                result = CSVSplit.Execute(line, "¦", importResult.ScriptInfo.Wrapper);
+                            else
+                                result = CSVSplit.Execute(line, importResult.ScriptInfo.Delimiter, importResult.ScriptInfo.Wrapper);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Delimited import: splitting line {0} failed: {1}", rowNr + 1, ex.Message);
+                            throw;
+                        }
 
                         int resultLength = result.GetLength(0);
                         DataRow dr = importResult.Result.NewRow();
@@ -54,7 +76,15 @@
                             }
                         }
 
+                        if (fieldNr < importResult.ScriptInfo.ColumnsSettings.Count)
+                        {
+                            incompleteRows++;
+                            ScriptInfo.ColumnAndMethodsSettings missing = importResult.ScriptInfo.ColumnsSettings[fieldNr];
+                            Trace.TraceWarning("Delimited import: line {0} has {1} field(s); column '{2}' (ColumnNumber {3}) and the {4} column(s) after it are left empty.", rowNr + 1, resultLength, missing.ColumnName, missing.ColumnNumber, importResult.ScriptInfo.ColumnsSettings.Count - fieldNr - 1);
+                        }
+
                         importResult.Result.Rows.Add(dr);
+                        addedRows++;
                     }
 
                     rowNr++;
@@ -62,6 +92,7 @@
             }
 
             importResult.Result.EndLoadData();
+            Trace.TraceInformation("Delimited import: {0} line(s) read, {1} row(s) added, {2} row(s) with unfilled columns.", rowNr, addedRows, incompleteRows);
             importResult.Result.AcceptChanges();
             importResult.FileContentByteArray = null;
         }
